When a buff comes off a fighter, what happens depends on how it came off, and buffs that remain can lose what they still grant. A plain removal leaves a paramShield shield's extra HP in place, and does not refresh our own grid when a stun-like buff ends. Dropping one of two buffs that share an effect hides it for both, and one shield expiring wipes the extra HP of another. Make removal behave the same on both routes, keep whatever a remaining buff still supports, and leave the restart of re-applied effects as it is.

Two methods take buffs off a fighter, RemoveBuffList and AddBuffList, and each has its own idea of what taking one off means. Both hide the effect when effectId is positive. After that they part ways: RemoveBuffList zeroes the extra HP only when extraBlood is nonzero, while AddBuffList also does so when paramShield is positive. AddBuffList notes whether a control buff was involved and refreshes the grid at the end, and RemoveBuffList does nothing of the sort.

Take a buff 8 with paramShield 200, extraBlood 0 and xuanyun 1, on a fighter of our own camp whose ExtraHp is 150. RemoveBuffList receives an empty list. Under the present lines 8 finds no match, its effect is hidden if it has one, the extraBlood test fails, and ExtraHp stays at 150. buffList is then empty, so the fighter is no longer blocked, but nobody tells the grid. With the new lines ExtraHp and ExtraMaxHp both go to 0, and UpdateSelfGridBuff is called with the unblocked state.

The second fault is common to both routes. They judge each departing buff on its own and never ask what is left behind. The add loop shows an effect only when ContainsBuffEffect is false, so two buffs with the same effectId share one displayed effect. With current ids [5,5,7] and a new list of [5], the present RemoveBuffList keeps the first 5 and calls HideEffect for the second, so the surviving 5 has nothing on screen. The new lines see that [5] still uses that effect and hide only the effect of 7, assuming 7 has a different one.

Shields suffer in the same way. Suppose AddBuffList finds that shield 8 has gone while shield 9 stays, nothing is being added, and the totals passed in are extraMaxHp 100 and extraHp 60. Today the removal loop writes 0 to both values, and since only an added shield brings the totals back, 9 ends up absorbing nothing. The correct figures are sitting in the parameters. After the change the fighter ends with 100 and 60.

The simplest repair would be to copy the paramShield test and the grid call into RemoveBuffList. That closes the first gap but leaves two copies of the removal rules to drift again, and it would spread the shared-shield fault: a paramShield buff expiring there would then wipe a shield that today survives. I prefer one method, ReleaseBuffs, which works from the ids collected in removeBuffList, with both routes calling it.

I pass newBuffList into it as the statement of what remains. That avoids another scratch list of kept ids, and it is also the right question to ask: if any buff in the full set after the change uses the effect, the effect should be up. It covers different ids that share an effectId as well as repeated copies of one id.

Re-applied buffs need care. AddBuffList deliberately puts an id that is being applied again among the removed ones, so that its effect is hidden and then shown afresh. A re-applied id is normally in newBuffList too, so a bare check against that list would stop the hide, ContainsBuffEffect would then be true, and the restart would quietly vanish. So ReleaseBuffs still hides the effect when an entry of addBuffList uses it. RemoveBuffList passes an empty added list, so this exception never applies there.

For extra HP, ReleaseBuffs clears both values only when a shield left and none remains. When one does remain, AddBuffList writes the totals it was given. RemoveBuffList receives no totals, so there it leaves the current figure alone. This is a visible difference for extraBlood buffs, which today always clear everything on that route: the remaining shield may briefly carry the departed one's share, until a later update brings fresh totals. I accept that over wiping a live shield, because this method has no way to work out the split.

A shield that is removed and added again in one call now gets the totals straight after the removal step and once more in the add loop, instead of a zero followed by the totals. The end values are the same, and the loop's comment about ending with the new totals still holds.

The order around the grid matters. The call reads actionAnimation.IsBlock(), which comes back to this component's own IsBlock and so walks buffList. RemoveBuffList therefore has to take over the new list before refreshing, just as AddBuffList does. If it refreshed first, the grid would be told about the stun that has just ended. The camp check moves into RefreshSelfGrid along with the call, so fighters of other camps still never touch the panel.

The sum of xuanyun, jinmo, sleep and hunluan is written out in several places, and the shield condition is about to be needed in more. I give each a small predicate and use them in the add loop and in IsBlock as well, so a control buff means the same thing for the refresh as for the blocked state it reports. HasBuff takes such a predicate and a list of ids. Predicate comes from System, which the add-buff callback's Action type already relies on.

RemoveBuffList starts using removeBuffList, which until now was scratch space for AddBuffList alone, so it has to clear it on entry, and the comment on those fields has to say so. Should AddBuffList hand over to RemoveBuffList for some input, that is safe as long as it does not read the scratch lists afterwards; I expect that to be so, but it is worth confirming. The summary on RemoveBuffList also needs correcting, since its example says the second 5 is hidden.

One thing to check outside this class is when RemoveBuffList runs. It now reaches the fight panel for our own fighters when a control buff leaves, which it never did before. If it can be called while the fight is being torn down, the panel probably has to be alive still. The same goes for a fighter that dies while stunned: the grid will now be told it is not blocked, and I assume the panel treats death separately.

Tests should pin both routes with the same starting state. Removing the only paramShield buff must leave both extra values at 0 on either route. Losing one of two shields must give the passed totals through AddBuffList and leave ExtraHp untouched through RemoveBuffList. [5,5,7] to [5] must hide only the effect of 7, while re-applying 5 must still hide and show its effect. Finally, a departing control buff must refresh the grid exactly once for our own camp, with true if another control buff remains and false otherwise, and never for the enemy.

@@ -14,8 +14,8 @@
 public class BuffBehaviour : MonoBehaviour {
 	List<int> buffList;
 	/// <summary>
-	/// Scratch lists reused by AddBuffList, which clears them at its start, so their contents only
-	/// mean something during one call.
+	/// Scratch lists. AddBuffList clears all three at its start and RemoveBuffList clears the first
+	/// one, so their contents only mean something during one call.
 	/// </summary>
 	List<int> removeBuffList = new List<int>();
 	List<int> newBuffListTemp = new List<int>();
@@ -96,11 +96,12 @@
 
 	/// <summary>
 	/// Works as a multiset difference: each current id consumes one matching entry of a copy of
-	/// newBuffList, and unmatched ids lose their effect. Example: current [5,5,7] and new [5] means
-	/// the first 5 is kept while the second 5 and the 7 are hidden. The list reference is then
-	/// taken over, so the caller's list becomes buffList.
+	/// newBuffList, and unmatched ids are released. Example: current [5,5,7] and new [5] releases
+	/// the second 5 and the 7, but the effect of 5 stays because one 5 is left. The list reference
+	/// is then taken over, so the caller's list becomes buffList.
 	/// </summary>
 	public void RemoveBuffList(List<int> newBuffList) {
+		removeBuffList.Clear();
 		List<int> tempNewBuffList = new List<int>();
 		foreach (int buffId in newBuffList) {
 			tempNewBuffList.Add(buffId);
@@ -111,19 +112,63 @@
 				tempNewBuffList.RemoveAt(index);
 			}
 			else {
-				BuffConf buffConf = ConfigManager.Instance.buffConfMap[buffId];
-				if (buffConf.effectId > 0) {
+				removeBuffList.Add(buffId);
+			}
+		}
+
+		bool updateBuff = ReleaseBuffs(newBuffList, new List<int>());
+		buffList = newBuffList;
+		// Runs after the assignment, because IsBlock reads buffList.
+		if (updateBuff) {
+			RefreshSelfGrid();
+		}
+	}
+
+	/// <summary>
+	/// Takes the ids in removeBuffList off the fighter; true if one of them was a control buff.
+	/// An effect stays while newBuffList still uses it, unless an added buff is to restart it.
+	/// Extra HP is cleared as a whole, and only when newBuffList holds no shield.
+	/// </summary>
+	bool ReleaseBuffs(List<int> newBuffList, List<int> addBuffList) {
+		for (int i=0, iMax=removeBuffList.Count; i<iMax; i++) {
+			BuffConf buffConf = ConfigManager.Instance.buffConfMap[removeBuffList[i]];
+			if (buffConf.effectId > 0) {
+				Predicate<BuffConf> isSameEffect = delegate(BuffConf otherConf) {
+					return otherConf.effectId == buffConf.effectId;
+				};
+				if (!HasBuff(newBuffList, isSameEffect) || HasBuff(addBuffList, isSameEffect)) {
 					actionAnimation.HideEffect(buffConf.effectId);
 				}
-				if (buffConf.extraBlood != 0) {
-					// Extra HP is cleared as a whole, not per buff.
-					actionAnimation.ExtraHp = 0;
-					actionAnimation.ExtraMaxHp = 0;
-				}
-			}
-		}
-
-		buffList = newBuffList;
+			}
+		}
+		if (HasBuff(removeBuffList, IsShieldBuff) && !HasBuff(newBuffList, IsShieldBuff)) {
+			actionAnimation.ExtraHp = 0;
+			actionAnimation.ExtraMaxHp = 0;
+		}
+		return HasBuff(removeBuffList, IsControlBuff);
+	}
+
+	bool HasBuff(List<int> buffIdList, Predicate<BuffConf> isMatch) {
+		foreach (int buffId in buffIdList) {
+			if (isMatch(ConfigManager.Instance.buffConfMap[buffId])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool IsShieldBuff(BuffConf buffConf) {
+		return buffConf.extraBlood != 0 || buffConf.paramShield > 0;
+	}
+
+	bool IsControlBuff(BuffConf buffConf) {
+		return buffConf.xuanyun + buffConf.jinmo + buffConf.sleep + buffConf.hunluan > 0;
+	}
+
+	void RefreshSelfGrid() {
+		if (actionAnimation.CampType == HeroCampType.self) {
+			FightManager.Instance.FightPanel.UpdateSelfGridBuff(actionAnimation.index, actionAnimation.IsBlock());
+		}
 	}
 
 	public void CheckBuffBeAttackEffect() {
@@ -181,23 +226,11 @@
 			}
 		}
 
-		bool updateBuff = false;
-		for (int i=0, iMax=removeBuffList.Count; i<iMax; i++) {
-			BuffConf buffConf = ConfigManager.Instance.buffConfMap[removeBuffList[i]];
-			if (buffConf.effectId > 0) {
-				actionAnimation.HideEffect(buffConf.effectId);
-			}
-			// Any removed buff with extraBlood or a shield zeroes both extra HP values; a re-added
-			// one restores them in the loop below.
-			if (buffConf.extraBlood != 0 || buffConf.paramShield > 0) {
-				actionAnimation.ExtraHp = 0;
-				actionAnimation.ExtraMaxHp = 0;
-			}
-			// Any of these four fields being positive makes this a control buff, and such a change
-			// triggers the self-grid refresh at the end.
-			if (buffConf.xuanyun + buffConf.jinmo + buffConf.sleep + buffConf.hunluan > 0) {
-				updateBuff = true;
-			}
+		bool updateBuff = ReleaseBuffs(newBuffList, addBuffList);
+		// A shield that outlives a removed one takes over the new totals.
+		if (HasBuff(removeBuffList, IsShieldBuff) && HasBuff(newBuffList, IsShieldBuff)) {
+			actionAnimation.ExtraMaxHp = extraMaxHp;
+			actionAnimation.ExtraHp = extraHp;
 		}
 
 		// Iterates the original addBuffList, so every added id gets its sound and attribute
@@ -212,7 +245,7 @@
 			}
 			// Runs after the removal pass, so a shield removed and re-added in the same call ends
 			// with the new totals.
-			if (buffConf.extraBlood != 0 || buffConf.paramShield > 0) {
+			if (IsShieldBuff(buffConf)) {
 				actionAnimation.ExtraMaxHp = extraMaxHp;
 				actionAnimation.ExtraHp = extraHp;
 			}
@@ -222,7 +255,7 @@
 			else {
 				SoundManager.Instance.Play(201006501);
 			}
-			if (buffConf.xuanyun + buffConf.jinmo + buffConf.sleep + buffConf.hunluan > 0) {
+			if (IsControlBuff(buffConf)) {
 				updateBuff = true;
 			}
 		}
@@ -232,10 +265,8 @@
 
 		// Only own-camp fighters refresh their grid, and only when a control buff was added or
 		// removed.
-		if (actionAnimation.CampType == HeroCampType.self) {
-			if (updateBuff) {
-				FightManager.Instance.FightPanel.UpdateSelfGridBuff(actionAnimation.index, actionAnimation.IsBlock());
-			}
+		if (updateBuff) {
+			RefreshSelfGrid();
 		}
 
 		return false;
@@ -421,7 +452,7 @@
 	public bool IsBlock() {
 		foreach (int buffId in buffList) {
 			BuffConf buffConf = ConfigManager.Instance.buffConfMap[buffId];
-			if (buffConf.xuanyun + buffConf.jinmo + buffConf.sleep + buffConf.hunluan > 0) {
+			if (IsControlBuff(buffConf)) {
 				return true;
 			}
 		}
